After an invite is sent from a friend's row, further presses of the invite button in the next two seconds do nothing, yet the button stays blue and clickable. A player cannot tell an ignored press from a sent one. The button should look and behave as unavailable while the row would ignore another invite, then come back by itself if the friend can still be invited. A status change during the wait must not bring it back early, and the wait ending must not enable it for a friend who is offline or playing. The two-second limit itself stays.

InviteParty already limits how often a row sends. It compares Time.time minus lastSendTime with 2f, and only when the difference is greater does it store the new time and call SendPrivateMessage. Nothing in that block touches the button, so when the comparison fails the press simply has no effect on the invite. The rule is sound, but the player never sees it.

The button's look is decided somewhere else, in the status switch. The Online case enables the UIButton and its collider and sets Button_Blue_Up, while Offline and Playing disable both and set Button_Gray_Up. These branches know only the status string. Two facts decide whether a press is useful, the friend's status and the time since the last invite, and today only the first reaches the button.

Take a friend who is Online and a press at Time.time 10.0, with the previous invite long past. Under the present lines the message goes out, lastSendTime becomes 10.0 and the button stays blue. A second press at 11.0 gives a difference of 1.0, which is not greater than 2, so it is dropped while the button still invites another press. With the new lines the first press also turns the button grey and disables its collider, so at 11.0 there is nothing to click.

The simplest approach would be to grey the button directly inside InviteParty and restore it after two seconds. That breaks as soon as the status moves. If the friend goes Offline at 11.0, a blind restore at 12.0 would turn the button blue for someone who cannot be invited. The reverse also fails: a second Online update at 11.0 would run the existing branch and light the button a second too early.

So I want a single place that decides the button's state from both facts. I keep the status half in statusAllowsInvite and the waiting half in inviteCoolingDown, and RefreshInviteButton combines them: usable only when the status permits it and no wait is running. The three switch cases stop writing to the button themselves and go through SetInviteAllowed. The sprite names and the order of the three assignments stay as they are, so outside a wait each status gives the same button as now.

With that in place the awkward sequences settle themselves. After an invite at 10.0, an Offline update at 11.0 sets statusAllowsInvite to false and the button stays grey. When the wait ends, the refresh still computes false, so it remains grey. If the friend comes back Online at 11.5, the button stays grey because the wait is still on, and it turns blue once the wait is over. The chat button assignments are left alone, so chat does not depend on the invite wait.

For ending the wait I prefer Update to a delayed Invoke or a coroutine. Update can ask exactly the same question that InviteParty asks, against the same Time.time, so the button and the send rule cannot drift apart. A separate timer would be a second clock to keep in step, and a second invite would have to restart it. The per-frame cost is one boolean check while no wait is running, which is nothing for a list row.

That shared question belongs in one method, InviteIntervalElapsed, with the two seconds held in InviteInterval. The boundary matters a little: the comparison stays strictly greater, so an invite at 10.0 still blocks at exactly 12.0 and the first frame past 12.0 releases the button. If Update used a greater-or-equal test of its own, there could be a frame in which the button is blue and a press is still dropped, which is the very confusion I am removing.

I considered dropping the flag and deriving the wait from lastSendTime alone. That has a catch: lastSendTime starts at zero, so during the first two seconds of Time.time a fresh row would look as if it had just sent something and an Online friend would start out grey. A flag set only when an invite really goes through avoids that. The send rule in those first moments is the same as today, since I do not touch the initial value.

A status that matches none of the handled cases needs some thought. A row that has only ever received such a string never reaches SetInviteAllowed, so statusAllowsInvite keeps its starting value. If that were false, pressing a button which the prefab probably leaves enabled would grey it out and never give it back. Starting from true means the button returns after the wait, and a handled status overrides the value as soon as one arrives.

Inside InviteParty I set the flag and refresh right after lastSendTime is stored, before the message call. The time is already recorded ahead of the send, so the limit applies from that point whatever the call does, and the button should reflect the limit. The check in InviteParty has to stay as well, because the method is public and can be reached without the collider. The invite text and its arguments do not change.

The wait belongs to the row object, just as lastSendTime does. FriendsListMenu keeps a list of FriendInfoUI rows; if it builds new ones on a refresh, a new row starts without a wait, and the send limit already has that same limitation. Should a row be handed to another friend while waiting, the limit carries over today, and the grey button now at least shows it. Changing who the limit applies to is a separate decision. An inactive row does not run Update, so its flag may linger, but the first Update after it becomes active again clears it.

The descriptions need to follow the behaviour. The header says that the invite and chat buttons follow the status, which becomes incomplete for the invite button, so it should mention the wait. The note on lastSendTime should point to the method that now reads it, and the remark about repeated clicks in InviteParty should speak of calls, since clicks no longer arrive during the wait. The explanation of why both the UIButton and its collider are disabled moves to the refresh method, where it covers every reason for a grey button.

A test should pin the sequences rather than the single happy path. For an Online row, calling InviteParty at 10.0 leaves the UIButton and collider disabled with Button_Gray_Up, and they are enabled with Button_Blue_Up after an Update past 12.0. An Online update at 11.0 must not change the grey state, and a row that goes Offline or Playing during the wait must still be grey after it. Calling InviteParty directly at 11.0 must send no second message, and the wait must still be measured from 10.0.

@@ -1,8 +1,9 @@
 /*
  * One row in the friends list. Initialized stores the friend's name and ID and applies an online
- * status. The invite and chat buttons follow that status. InviteParty creates a team when needed
- * and sends a throttled private invite message, RemoveFriend removes the friend and rebuilds the
- * list, and SendChat filters and sends a private chat message.
+ * status. The invite and chat buttons follow that status, and the invite button is also greyed out
+ * for a short time after each invite. InviteParty creates a team when needed and sends a throttled
+ * private invite message, RemoveFriend removes the friend and rebuilds the list, and SendChat
+ * filters and sends a private chat message.
  */
 using UnityEngine;
 
@@ -31,10 +32,25 @@
 
     private FriendsListMenu friendsListMenu;
     /// <summary>
-    /// Time.time of the last invite sent; InviteParty uses it to allow at most one invite per two
-    /// seconds.
+    /// Time.time of the last invite sent; InviteIntervalElapsed compares it with InviteInterval.
     /// </summary>
     private float lastSendTime;
+
+    /// <summary>
+    /// Seconds that must pass after an invite before this row sends another one.
+    /// </summary>
+    private const float InviteInterval = 2f;
+
+    /// <summary>
+    /// Whether the last handled status permits an invite. It starts as true so that a row without
+    /// a handled status still gets its button back after an invite.
+    /// </summary>
+    private bool statusAllowsInvite = true;
+
+    /// <summary>
+    /// True from the moment an invite is sent until Update sees that InviteInterval has passed.
+    /// </summary>
+    private bool inviteCoolingDown;
 
     public void Initialized(FriendsListMenu _friendsListMenu,string _name, string _id, string _status)
     {
@@ -47,6 +63,48 @@
         UpdateFriendInfoUI(_status);
     }
 
+    // Ends the wait after an invite. It uses the same check as InviteParty, so the button comes back
+    // exactly when another invite would be sent.
+    private void Update()
+    {
+        if (inviteCoolingDown && InviteIntervalElapsed())
+        {
+            inviteCoolingDown = false;
+            RefreshInviteButton();
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the friend's status permits an invite and updates the invite button.
+    /// </summary>
+    private void SetInviteAllowed(bool allowed)
+    {
+        statusAllowsInvite = allowed;
+        RefreshInviteButton();
+    }
+
+    /// <summary>
+    /// Shows the invite button as usable only if the status permits an invite and no wait is running.
+    /// </summary>
+    private void RefreshInviteButton()
+    {
+        bool usable = statusAllowsInvite && !inviteCoolingDown;
+
+        // Both the UIButton and its collider are switched, so an unusable invite button neither
+        // reacts visually nor receives clicks.
+        inviteFriends_UIButton.enabled = usable;
+        inviteFriendsButton_BoxCollider.enabled = usable;
+        inviteFriends_UIButton.normalSprite = usable ? "Button_Blue_Up" : "Button_Gray_Up";
+    }
+
+    /// <summary>
+    /// Whether more than InviteInterval seconds have passed since the last invite.
+    /// </summary>
+    private bool InviteIntervalElapsed()
+    {
+        return Time.time - lastSendTime > InviteInterval;
+    }
+
     //刷新好友信息界面
     public void UpdateFriendInfoUI(string status)
     {
@@ -57,19 +115,13 @@
             case "Offline":
                 onlineStatus_UILabel.text = Localization.Get("Offline", true);
                 onlineStatus_UILabel.GetComponent<UILabel>().color = new Color(0.5803922f, 0.5803922f, 0.5803922f);
-                // Both the UIButton and its collider are disabled, so the invite button neither
-                // reacts visually nor receives clicks.
-                inviteFriends_UIButton.enabled = false;
-                inviteFriendsButton_BoxCollider.enabled = false;
-                inviteFriends_UIButton.normalSprite = "Button_Gray_Up";
+                SetInviteAllowed(false);
                 chatButton.SetActive(false);
                 break;
             case "Online":
                 onlineStatus_UILabel.text = Localization.Get("Online", true);
                 onlineStatus_UILabel.GetComponent<UILabel>().color = new Color(0.13333334f, 0.8392157f, 0.16862746f);
-                inviteFriends_UIButton.enabled = true;
-                inviteFriendsButton_BoxCollider.enabled = true;
-                inviteFriends_UIButton.normalSprite = "Button_Blue_Up";
+                SetInviteAllowed(true);
                 // Inviting is possible only for "Online"; chat is available for both "Online" and
                 // "Playing".
                 chatButton.SetActive(true);
@@ -77,9 +129,7 @@
             case "Playing":
                 onlineStatus_UILabel.text = Localization.Get("Playing", true);
                 onlineStatus_UILabel.GetComponent<UILabel>().color = new Color(0.13333334f, 0.8392157f, 0.16862746f);
-                inviteFriends_UIButton.enabled = false;
-                inviteFriendsButton_BoxCollider.enabled = false;
-                inviteFriends_UIButton.normalSprite = "Button_Gray_Up";
+                SetInviteAllowed(false);
                 chatButton.SetActive(true);
                 break;
         }
@@ -101,10 +151,14 @@
         }
         Debug.Log("发送到组队邀请到指定ID : " + playerID);
 
-        // Repeated clicks within two seconds are ignored after the team setup above has run.
-        if(Time.time - lastSendTime > 2f)
+        // Repeated calls within InviteInterval are ignored after the team setup above has run.
+        if(InviteIntervalElapsed())
         {
             lastSendTime = Time.time;
+            // The button stays grey for as long as further invites would be ignored.
+            inviteCoolingDown = true;
+            RefreshInviteButton();
+
             // The invite fields are joined with '/' after the "#InviteParty_Request" prefix:
             // sender network ID, sender name, then the leader ID in both of the last two fields.
             ChatHandler.Instance.Client.SendPrivateMessage(playerID, "#InviteParty_Request/" + PlayerInformation.GetPlayerNetworkID() + "/" + PlayerInformation.MyName + "/" + TeamInfosManager.myTeamInfo.leaderID + "/" + TeamInfosManager.myTeamInfo.leaderID, false);
